The running total of time spent loading friendly URLs can only be increased by reading it and then writing it back, so two loads finishing together can lose one duration. Make it possible to accumulate elapsed time safely across threads, keeping existing uses working.

LockedTimeSpan consists of nothing but a constructor on top of Locked<TimeSpan>, so the only way to grow a total is through the inherited Value. The comment on FriendlyURLLoadingTime admits the consequence: the read and the write are two separate locked steps. Each step is safe alone, but nothing holds the lock between them. Suppose the total is 10 s and two loads of 2 s and 3 s finish together. Both read 10 s, one writes 12 s, the other writes 13 s, and the final figure is 13 s or 12 s depending on who writes last. The right answer is 15 s.

I give LockedTimeSpan an Add method that takes the interval, sums it into _Value and returns the new total, all inside one lock on the instance. With the same inputs, the second caller cannot start until the first has stored its sum, so the total is 15 s in either order. Returning the new total matters because a separate read of Value afterwards could already include another thread's contribution. Asking callers to take their own lock around Value would also work, but every caller would have to remember it, and the type exists to hide exactly that.

TimeSpan is immutable, so the sum has to be assigned back to the field. A negative interval simply lowers the total, and I see no reason to forbid it. If the sum exceeds the TimeSpan range, the addition throws OverflowException before the assignment, so the stored total survives. Value stays available, but code that still reads it and writes it back can overwrite an Add that lands in between. The loading code probably does this today and should move over separately.

The comment on FriendlyURLLoadingTime becomes false, so it has to point at the new operation. A test should pin the returned total, a negative interval, the unchanged total after an overflow, and many parallel additions of a fixed interval summing exactly.

@@ -590,6 +590,20 @@
   public class LockedTimeSpan : Locked<TimeSpan>
   {
     public LockedTimeSpan() : base() { }
+
+    /// <summary>
+    /// Adds the interval and returns the new total in one locked step. Two threads adding 2 s and
+    /// 3 s to a total of 10 s always leave 15 s. A negative interval lowers the total. A sum out of
+    /// range throws OverflowException and leaves the total as it was.
+    /// </summary>
+    public TimeSpan Add(TimeSpan Interval)
+    {
+      lock (this)
+      {
+        _Value += Interval;
+        return _Value;
+      }
+    }
   }
 
 
@@ -1126,8 +1140,8 @@
       // Kolik loadu FriendlyURLManager probehlo a jak dlouho trvaly
       public LockedInt32 FriendlyURLLoadingOccurrances = new LockedInt32();
       /// <summary>
-      /// LockedTimeSpan has no add operation. A new total has to be read and written back through
-      /// Value in two separate locked steps.
+      /// Use Add to accumulate a duration in one locked step. Reading the total and writing it back
+      /// through Value takes two separate locked steps and can lose an update from another thread.
       /// </summary>
       public LockedTimeSpan FriendlyURLLoadingTime = new LockedTimeSpan();
       // **********************************************************************
